The custom corner grips for rounded-edge polylines misbehave when grip points coincide. A closed polyline with only two straight segments gets its single corner reported twice, as two grips on one spot. Dragging a grip onto its neighbour sends a zero-length segment to the rebuild. A drag whose grips do not line up with the stored collection can also throw halfway, leaving some stored grips moved.

Such polylines should keep AutoCAD's default grips. A drag that would make two neighbouring grips meet, or that does not fit the stored grips, should leave the polyline unchanged instead of rebuilding or throwing.

GetGripPoints collects the straight segments of an accepted polyline into accLN. It then builds one grip per corner from the intersections of consecutive lines. For a closed polyline it first adds the corner between accLN[qty - 1] and accLN[0], and then loops over i from 0 to qty - 2 pairing accLN[i] with accLN[i + 1]. The only guard is qty > 1, so a closed polyline with exactly two lines passes. The closing step intersects accLN[0] with accLN[1], and the loop's single pass intersects the same two lines again. The result is two grips at the identical point, both with the same fillet radius.

Take a closed polyline made of two non-parallel lines whose extensions meet at (0,0,0), joined by two arcs. Today it gets pnts = [(0,0,0), (0,0,0)] and two MyGripData stacked on each other. Dragging either one moves one copy of the corner away from the other. The collection then goes to CsMath.RebuildPolyline, which walks the grips in order. I know that code reads grip.Radius and divides it by Math.Tan(alpha / 2). With two copies of one corner, the angle and the segment between them are meaningless, and the rebuilt polyline is probably garbage or NaN.

The same problem arises during a drag on an ordinary polyline. Take an open polyline with grips at (0,0,0), (10,0,0) and (10,10,0), and drag grip 1 by (-10,0,0). MoveGripPointsAt sets its GripPoint to OriginalPoint + offset = (0,0,0), which equals grip 0. RebuildPolyline then gets a corner with a zero-length leg. The angle at that corner is undefined, so the tangent distance for the fillet is probably NaN or infinite. Nothing stops this today.

The third weakness is in MoveGripPointsAt's matching. Only grips[0] is tested with "as MyGripData". The loop is then written as foreach (MyGripData grip in grips), which casts every grip and throws if a later one is of another kind. gDataCollection[grip.Index] is indexed without checking the count. The stored collection is replaced whenever GetGripPoints hands out custom grips again, and a rebuilt polyline can have a different number of corners. So an Index from an older grip set can be out of range. Because the loop mutates grips as it goes, an exception halfway leaves some stored grips moved and others not.

I want one rule for both grip creation and dragging: neighbouring grips must not coincide. I will write a small private static helper that takes the point array, how many entries are used, and whether the polyline is closed. It reports true if any point equals the next one within Tolerance.Global. For closed polylines with more than two points, it also compares the last point with the first. Point3d.IsEqualTo with a Tolerance comes from the Geometry namespace the file already imports, so no new dependency is needed.

I prefer a tolerance comparison to exact equality. Intersections computed from two lines rarely match bit for bit. A user dragging onto a neighbour with object snap will land on the exact point, but without snap they only get very close.

In GetGripPoints I call the helper after the end point has been added and before the grips are created. If it fires, bImplemented becomes false and the existing fallback hands out the default grips. This covers the two-line closed case without a special rule for qty == 2: pnts[0] and pnts[1] are the same intersection, so the consecutive check catches them. It also protects against any other layout that happens to produce stacked corners.

I considered just requiring qty > 2 for closed polylines in the existing guard. But that leaves open the general case, and the drag path needs the helper anyway. I do update the comment that says a closed polyline gets qty grips, so it no longer promises that for two lines.

When bImplemented ends up false, any collection an earlier call stored under entity.ObjectId is still in EntsHandled. That happens if the polyline used to qualify, or if a later corner fails CheckIntersect. It is mostly harmless, because default grips are not MyGripData. Still, the map should never describe grips AutoCAD no longer holds, so the fallback branch removes the entry before calling the base. Remove on a missing key is a no-op, so a polyline that never had custom grips is unaffected.

MoveGripPointsAt gets restructured. The first decision stays exactly as it is today: if grips[0] is not a MyGripData, or no collection is stored under its Key, the call goes to base.MoveGripPointsAt. I keep that branch unchanged so default grips keep working. I switch to TryGetValue only to avoid the double lookup.

After that point the drag is clearly one of ours, so I validate before touching anything. Every grip must be a MyGripData with the same Key as the first. Its Index must lie within the stored collection, and the stored entry at that index must also be a MyGripData. Any mismatch returns without changes, instead of throwing or falling through to the base with grips the base does not understand.

I deliberately do not compare Key with entity.ObjectId. The file looks collections up by the grip's Key rather than by the entity's id, probably because AutoCAD can hand MoveGripPointsAt a copy of the polyline during the drag preview. Such a copy would not carry the database id, and requiring a match would break every preview.

Once validated, the offset is applied to OriginalPoint exactly as before. Then I copy the collection's GripPoints into an array and run the helper with pLN.Closed. If two neighbours coincide, ResetGrips(mgrip.Key) puts every stored grip back on its original point and the method returns without calling RebuildPolyline. Resetting all of them is correct because every point is recomputed from OriginalPoint on the next call anyway, so nothing is lost. Leaving the moved points in place instead would keep a coincident state around if the drag ends there. Otherwise RebuildPolyline runs on the polyline with the whole collection, as today.

In the earlier example, dragging grip 1 by (-10,0,0) now leaves the polyline as it was for that offset. A further move to (-9,0,0) puts grip 1 at (1,0,0) and rebuilds normally. The existing test path is unaffected: GetGripPoints on a qualifying polyline followed by MoveGripPointsAt with the stored grips and an offset of (1,1,0) still finds the collection, passes validation and rebuilds. Moving by (1,1,0) does not make neighbours meet unless the corners were already that close.

Tests should pin down several cases. A closed polyline with two non-parallel lines and two arcs must get default grips, not MyGripData. An open polyline whose middle grip is dragged onto the first must keep its vertices and have its stored grips back at their original points. A MyGripData whose Index exceeds the stored count must leave the polyline unchanged without an exception. And a polyline that loses its custom grips must no longer have an entry that ResetGrips would act on. I also update the file header to state the new refusal rule.

@@ -5,7 +5,9 @@
  * grip objects per entity in the static EntsHandled map. MoveGripPointsAt finds that collection by
  * the grip's Key, shifts the dragged grips from their original points and passes the whole
  * collection to CsMath.RebuildPolyline. Aborting a drag restores original points, and an empty
- * implied selection clears the map.
+ * implied selection clears the map. Corners whose neighbouring grips would share a point are
+ * refused: such polylines keep the default grips, and a drag that brings two neighbours together
+ * leaves the polyline as it is.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -149,7 +151,9 @@
                     // With qty lines an open polyline gets qty + 1 grips (start, each corner, end)
                     // and a closed one gets qty, the corner between last and first line coming
                     // first; three lines joined by two arcs in an open polyline give four grips,
-                    // the end grips keeping radius 0.
+                    // the end grips keeping radius 0. A closed polyline with two lines would get
+                    // its only corner twice, so it keeps the default grips like any other set
+                    // with coincident neighbouring grips.
                     if (qty > 1)
                     {
                         Plane plane = pLN.GetPlane();
@@ -191,6 +195,13 @@
 
                         if (pLN.Closed == false)
                             pnts[index++] = accLN[qty - 1].EndPoint;
+
+                        // Two neighbouring grips on the same point leave RebuildPolyline a segment
+                        // of zero length between them, so such polylines keep the default grips.
+                        if (bImplemented && HasCoincidentNeighbours(pnts, index, pLN.Closed))
+                        {
+                            bImplemented = false;
+                        }
 
                         if (bImplemented == true)
                         {
@@ -226,6 +237,9 @@
 
             if (!bImplemented)
             {
+                // A collection stored by an earlier call no longer matches the grips handed out
+                // now, so it is dropped.
+                EntsHandled.Remove(entity.ObjectId);
                 base.GetGripPoints(
                     entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags
                 );
@@ -235,30 +249,60 @@
         public override void MoveGripPointsAt(Entity entity, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
             if (grips.Count == 0) return;
-            // Only the first grip is checked for type and a stored collection; each grip's Index
-            // then picks its counterpart in that collection.
+            // The first grip decides whether the drag is handled here: without one of this
+            // overrule's grips or without a stored collection for its Key the default handling
+            // applies.
             MyGripData mgrip = grips[0] as MyGripData;
-            if (mgrip != null && EntsHandled.ContainsKey(mgrip.Key))
-            {
-                GripDataCollection gDataCollection = EntsHandled[mgrip.Key];
-
-                foreach (MyGripData grip in grips)
+            GripDataCollection gDataCollection;
+            if (mgrip == null || !EntsHandled.TryGetValue(mgrip.Key, out gDataCollection))
+            {
+                base.MoveGripPointsAt(entity, grips, offset, bitFlags);
+                return;
+            }
+
+            // Every dragged grip has to belong to the stored collection: a grip of another kind,
+            // of another entity or with an Index the collection no longer has would otherwise
+            // throw part way through and leave some grips moved, so the polyline is left as it is.
+            Polyline pLN = entity as Polyline;
+            if (pLN == null) return;
+            foreach (GripData grip in grips)
+            {
+                MyGripData gMine = grip as MyGripData;
+                if (gMine == null || gMine.Key != mgrip.Key ||
+                    gMine.Index < 0 || gMine.Index >= gDataCollection.Count ||
+                    !(gDataCollection[gMine.Index] is MyGripData))
                 {
-                    MyGripData gMyData = gDataCollection[grip.Index] as MyGripData;
-                    if (gMyData != null)
-                    {
-                        // The offset applies to OriginalPoint, not the current point, so calls
-                        // during one drag do not add up: from (10,0,0), offset (2,3,0) gives
-                        // (12,3,0), then offset (4,3,0) gives (14,3,0).
-                        gMyData.GripPoint = gMyData.OriginalPoint + offset;
-                    }
+                    return;
                 }
-
-                // Moved and unmoved grips alike are passed, so the polyline is rebuilt from every
-                // corner.
-                CsMath.RebuildPolyline(entity as Polyline, gDataCollection);
-            }
-            else base.MoveGripPointsAt(entity, grips, offset, bitFlags);
+            }
+
+            foreach (MyGripData grip in grips)
+            {
+                MyGripData gMyData = (MyGripData)gDataCollection[grip.Index];
+                // The offset applies to OriginalPoint, not the current point, so calls during one
+                // drag do not add up: from (10,0,0), offset (2,3,0) gives (12,3,0), then offset
+                // (4,3,0) gives (14,3,0).
+                gMyData.GripPoint = gMyData.OriginalPoint + offset;
+            }
+
+            // A grip dropped onto a neighbouring one leaves no segment between them to fillet,
+            // so the stored grips go back to their original points and the polyline is not
+            // rebuilt for this offset.
+            Point3d[] movedPoints = new Point3d[gDataCollection.Count];
+            for (int i = 0; i < movedPoints.Length; i++)
+            {
+                movedPoints[i] = gDataCollection[i].GripPoint;
+            }
+
+            if (HasCoincidentNeighbours(movedPoints, movedPoints.Length, pLN.Closed))
+            {
+                ResetGrips(mgrip.Key);
+                return;
+            }
+
+            // Moved and unmoved grips alike are passed, so the polyline is rebuilt from every
+            // corner.
+            CsMath.RebuildPolyline(pLN, gDataCollection);
         }
 
         /// <summary>
@@ -281,6 +325,24 @@
             EntsHandled.Clear();
         }
 
+        /// <summary>
+        /// Tells whether any two neighbouring points among the first count coincide within the
+        /// global tolerance; for a closed polyline the last and first points are neighbours too.
+        /// </summary>
+        private static bool HasCoincidentNeighbours(Point3d[] points, int count, bool closed)
+        {
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (points[i].IsEqualTo(points[i + 1], Tolerance.Global))
+                    return true;
+            }
+
+            if (closed && count > 2 && points[count - 1].IsEqualTo(points[0], Tolerance.Global))
+                return true;
+
+            return false;
+        }
+
         [CommandMethod("GOO")]
         public static void GripOverruleOnOff()
         {
